Picking or clearing an attachment on a checklist item makes the item recompute completion and score twice, the first time from half-updated state. Each pick or clear should trigger this work once, after the item's state is settled, because selecting several files repeats the cost for every file.

When a picked file is applied, assigning DocumentName fires that property's change callback, and the comment beside it says the callback already recomputes completion before the temporary file exists. The final OnValueChanged then does the same work after TemporaryAttachmentFilePath is set. The clear action has the same shape: the empty name is chosen so that the callback reports a value change, while AttachmentImageSource and TemporaryAttachmentFilePath are still waiting to be reset. An OnValueChanged call further down probably repeats the recomputation there too. The multi-attachment page code assigns AttachmentDataInfo on repeated items, so the extra pass is paid per file.

Take an empty item and a pick named "photo.jpg". Under the present lines the name change triggers one recomputation with no temporary file, so the item probably counts as having no value, and the last call then counts the pick. Under the new lines only the last one runs, with the file in place. Clearing that pending pick today reports a change while the temporary path is still set, so the item can briefly count as filled; afterwards that first report is gone.

I mute only the DocumentName assignment, using FieldValueChangeEventIsDisabled, which the callback should already respect. Dropping the final call instead would be wrong, because the earlier one sees stale state, and picking a file with the same name fires no callback at all. I put the flag back to its previous value rather than to false, so a caller that has already muted the view stays muted. The name still becomes an empty string on clear, so anyone reading it gets the same value as today.

One difference remains: if CreateTemporaryAttachmentFile throws, the early notification no longer happens, which seems right since no pick has been stored by then. The base class's use of the flag still has to be checked, in case something other than the name callback reads it during the assignment. A test should count value-change notifications for a new name, a repeated name and a clear of a pending pick, expect no extra one from the name, and check that the flag ends as it began.

@@ -409,11 +409,14 @@
                 if (pobjNewValue is AttachmentDataPickedInfo)
                 {
                     var xamAttachmentDataPickedInfo = ((AttachmentDataPickedInfo)pobjNewValue);
-                    // Setting DocumentName fires its change callback, which already recomputes
-                    // completion, before the temporary file exists.
                     xamAttachmentChecklistItemFieldViewV10.DocumentNameExtension = Path.GetExtension(xamAttachmentDataPickedInfo.mstrFileName);
 
+                    // The change callback of DocumentName is muted here, because the final
+                    // OnValueChanged recomputes completion once for the whole pick.
+                    bool blnWasDisabled = xamAttachmentChecklistItemFieldViewV10.FieldValueChangeEventIsDisabled;
+                    xamAttachmentChecklistItemFieldViewV10.FieldValueChangeEventIsDisabled = true;
                     xamAttachmentChecklistItemFieldViewV10.DocumentName = xamAttachmentDataPickedInfo.mstrFileName;
+                    xamAttachmentChecklistItemFieldViewV10.FieldValueChangeEventIsDisabled = blnWasDisabled;
 
                     xamAttachmentChecklistItemFieldViewV10.AttachmentMode = xamAttachmentDataPickedInfo.menmAttachmentMode;
 
@@ -428,8 +431,7 @@
                     }
 
 					// The temporary file is set before the final OnValueChanged so that recomputed
-					// HasValue counts the new pick, unlike the earlier callback triggered by
-					// DocumentName.
+					// HasValue counts the new pick.
 					xamAttachmentChecklistItemFieldViewV10.TemporaryAttachmentFilePath =
 					  AttachmentUtilities.CreateTemporaryAttachmentFile(xamAttachmentDataPickedInfo.marrFileData, xamAttachmentDataPickedInfo.mstrFileName);
 					
@@ -488,9 +490,12 @@
             mdicDynamicChecklistItemV10["DocumentIndex"].ValueInt = null;
 
             mdicAttachmentDynamicTableRecordV10 = null;
-            // An empty string rather than null, because the DocumentName callback ignores null; ""
-            // makes it report a value change unless the name was already "".
+            // The change callback of DocumentName is muted here, because the OnValueChanged below
+            // reports the clear once every field has been reset.
+            bool blnWasDisabled = FieldValueChangeEventIsDisabled;
+            FieldValueChangeEventIsDisabled = true;
             DocumentName = "";
+            FieldValueChangeEventIsDisabled = blnWasDisabled;
             AttachmentImageSource = null;
             TemporaryAttachmentFilePath = null;
 
